When an add, update or delete of a BudgetNumberSegment15 record fails, the failure shows up only in the Result handed back to the caller. If a caller ignores or flattens that Result, nothing is left to show which operation failed, which transaction it used, or at what step: starting the transaction, the insert/update/delete itself, the commit, or an exception. For exceptions it is also unclear whether the data step or the commit threw.

Each failure path should write an error trace naming the operation, the transaction and the failing step. The exception should be included when there is one. The Results returned must stay exactly as they are today.

All three public operations follow the same pattern. Each begins a named transaction ("A_1031_6821", "U_1031_6821" or "D_1031_6821") and runs the matching internal method. On success it commits. On a failed Result it rolls back and appends the rollback outcome. When an exception is caught it rolls back and then appends an error Result: 2031 for Add, 2032 for Update, ResultCode.DEL_ERR for Delete. There are four ways each method can fail:

- BeginTransaction returns a failure and the method skips the body entirely.
- The internal method returns a failure.
- CommitTransaction returns a failure.
- Something throws.

None of them leaves any trace outside the returned Result.

The exception path has a second weakness. The catch covers both the internal call and the commit, so the error code cannot say which one threw. In Update, for example, error 2032 is appended whether UpdateInternal threw or CommitTransaction threw. The exception object is attached, but the step in the object's own workflow is not.

I want to fix this with diagnostics only. Every Result each method returns today must stay the same. I will emit a trace at each failure point through System.Diagnostics.Trace.TraceError, which is in the standard library. I will call it fully qualified rather than adding a using directive. That way it cannot clash with any type named Trace that the Welririx namespaces might bring in.

One small private helper, TraceOperationFailure, builds the message from:
- the operation name,
- the failing stage,
- the transaction name,
- the Result's string form,
- the exception text, when there is one.

It lives in its own region after the database operation methods. Keeping the format in one place stops the three methods from drifting apart in wording.

To name the step that threw, each method keeps a local stage string declared just before the try. It starts as the internal method's name, such as "AddInternal", and changes to "CommitTransaction" just before the commit call. The catch block passes that stage to the helper. The variable exists only for diagnostics and never reaches the Result.

I considered an else on the outer if (result.IsSuccess) for the begin failure. However, the closing braces and return lines around that spot are nearly identical across the three methods. A separate check right after BeginTransaction is clearer and reads the same way in each method. In Add, the comment explaining that a failed start is returned as is now also says that it is traced.

Order matters for the catch and the else branch. I trace first, then roll back, then append exactly as before. That way the trace records the Result as it stood when the failure happened. Rollback and the error code are appended in their original order, so the combined Result the caller sees is unchanged. In the catch, the Result passed to the trace is whatever result held before the throw. If the internal method threw, that is the successful begin Result. If the commit threw, it is the internal method's successful Result. Together with the stage, that is enough to reconstruct what happened.

A commit failure now gets its own trace. Before, it simply became the returned Result with nothing else recorded. The traced message uses the stage "CommitTransaction".

Here is an example with Add. Suppose AddInternal returns a failure Result. Today the method returns that Result plus RollBackTransaction("A_1031_6821"), and nothing else happens. With the new lines, one error trace is written first. It reads "BudgetNumberSegment15.Add failed during AddInternal (transaction A_1031_6821): " followed by the Result's text. After that, the same rollback and the same combined Result follow.

A second example uses Update. Suppose CommitTransaction("U_1031_6821") throws. Today the caller receives the UpdateInternal Result, the rollback Result and error 2032. With the change, the caller receives exactly the same. In addition, a trace reports stage "CommitTransaction" and appends the exception's full text on a new line.

Edge cases:
- If result were ever null when traced, string.Format renders it as empty rather than failing.
- The helper only appends exception text when an exception is passed.
- Delete keeps ResultCode.DEL_ERR untouched, even though Add and Update use literal numbers.

Tests should attach a trace listener and check the following:
- A failing internal method yields exactly one error trace naming the operation, the stage and the transaction.
- A throwing commit is reported with stage "CommitTransaction" and includes the exception.
- A failed BeginTransaction is traced with stage "BeginTransaction".
- In every case, the returned Result is the same as before, including the rollback contribution and the 2031, 2032 or DEL_ERR code.

@@ -33,18 +33,31 @@
       // must all pass that same name.
       result = BeginTransaction("A_1031_6821");
       // If the transaction cannot start, nothing is written and the failed start result is
-      // returned as is.
+      // traced and then returned as is.
+      if (!result.IsSuccess)
+      {
+        TraceOperationFailure("Add", "A_1031_6821", "BeginTransaction", result, null);
+      }
       if (result.IsSuccess)
       {
+        // Records which step is running, so a traced exception says whether the insert or the
+        // commit threw.
+        string stage = "AddInternal";
         try
         {
           result = AddInternal();
           if (result.IsSuccess)
           {
+            stage = "CommitTransaction";
             result = CommitTransaction("A_1031_6821");
+            if (!result.IsSuccess)
+            {
+              TraceOperationFailure("Add", "A_1031_6821", stage, result, null);
+            }
           }
           else
           {
+            TraceOperationFailure("Add", "A_1031_6821", stage, result, null);
             // On failure the rollback result is combined with the insert result rather than
             // replacing it, so the caller still sees why the insert failed.
             result = result + RollBackTransaction("A_1031_6821");
@@ -52,6 +65,7 @@
         }
         catch (Exception e)
         {
+          TraceOperationFailure("Add", "A_1031_6821", stage, result, e);
           // An exception from the insert still rolls back before error 2031 is appended, so the
           // transaction is never left open.
           result = result + RollBackTransaction("A_1031_6821");
@@ -70,23 +84,35 @@
     {
       Result result = Result.Success;
       result = BeginTransaction("U_1031_6821");
+      if (!result.IsSuccess)
+      {
+        TraceOperationFailure("Update", "U_1031_6821", "BeginTransaction", result, null);
+      }
       if (result.IsSuccess)
       {
+        string stage = "UpdateInternal";
         try
         {
           result = UpdateInternal();
           if (result.IsSuccess)
           {
+            stage = "CommitTransaction";
             result = CommitTransaction("U_1031_6821");
+            if (!result.IsSuccess)
+            {
+              TraceOperationFailure("Update", "U_1031_6821", stage, result, null);
+            }
           }
           else
           {
+            TraceOperationFailure("Update", "U_1031_6821", stage, result, null);
             // The update result is kept and the rollback outcome is added to it.
             result = result + RollBackTransaction("U_1031_6821");
           }
         }
         catch (Exception e)
         {
+          TraceOperationFailure("Update", "U_1031_6821", stage, result, e);
           // An exception rolls back the update before error 2032 is appended.
           result = result + RollBackTransaction("U_1031_6821");
           result = result + new Result(2032, ResultSeverity.Error, e);
@@ -103,23 +129,35 @@
     {
       Result result = Result.Success;
       result = BeginTransaction("D_1031_6821");
+      if (!result.IsSuccess)
+      {
+        TraceOperationFailure("Delete", "D_1031_6821", "BeginTransaction", result, null);
+      }
       if (result.IsSuccess)
       {
+        string stage = "DeleteInternal";
         try
         {
           result = DeleteInternal();
           if (result.IsSuccess)
           {
+            stage = "CommitTransaction";
             result = CommitTransaction("D_1031_6821");
+            if (!result.IsSuccess)
+            {
+              TraceOperationFailure("Delete", "D_1031_6821", stage, result, null);
+            }
           }
           else
           {
+            TraceOperationFailure("Delete", "D_1031_6821", stage, result, null);
             // The delete result is kept and the rollback outcome is added to it.
             result = result + RollBackTransaction("D_1031_6821");
           }
         }
         catch (Exception e)
         {
+          TraceOperationFailure("Delete", "D_1031_6821", stage, result, e);
           // An exception rolls back the delete before error 2033 is appended.
           result = result + RollBackTransaction("D_1031_6821");
           result = result + new Result((long)ResultCode.DEL_ERR, ResultSeverity.Error, e);
@@ -130,5 +168,23 @@
     }
     #endregion Database Operation Methods
 
+    #region Diagnostics
+    /// <summary>
+    /// Writes an error trace for a failed database operation, naming the operation, the stage
+    /// that failed and its transaction. The returned Result is never changed by this.
+    /// </summary>
+    private void TraceOperationFailure(string operation, string transactionName, string stage, Result result, Exception e)
+    {
+      string message = string.Format(
+        "BudgetNumberSegment15.{0} failed during {1} (transaction {2}): {3}",
+        operation, stage, transactionName, result);
+      if (e != null)
+      {
+        message = message + Environment.NewLine + e.ToString();
+      }
+      System.Diagnostics.Trace.TraceError(message);
+    }
+    #endregion Diagnostics
+
   }
 }
